The three list views that show rows (communication parameters, data-object properties and units) each build their rows by hand. Each repeats the full collection path for every cell, and blank cells are typed in one at a time to match the number of headers. Changing a header list therefore means finding the matching row code and recounting its cells. Please have rows built in one way for all three, with trailing blanks following from the columns on display. What the user sees, the row order and the object behind each row must stay exactly as they are.

Three cases of the selection switch do the same job with different data. Each creates a ListViewItem, sets its Text to a short name, adds sub-items, stores the source object in Tag and appends the item to lsvComParam. Only the collection and the choice of fields differ. The shape is copied three times, under the local names lvi, item and item1, so any change to how a row is made has to be repeated in each place.

The blank cells are the more awkward part. The property rows add one empty string to line up with three headers, and the unit rows add four, one in the third position and three at the end. The comment on the header lists admits the coupling: the row code must add cells in the same count, seven for the physical list. Nothing enforces that, so a header appended to a list leaves its row code one cell behind without any complaint from the compiler.

The indexed paths add noise too. The unit loop writes FOdxComparamSpec.FUnitSpecs.FUnitSpecList[k] four times to obtain one object, and the parameter loop does the same with its own path. A reader has to compare those long expressions to be sure they all refer to the same element. Holding the element in a local makes that plain and leaves the field names as the only thing to read.

I want a private method, AddSpecRow, that takes the source object and the cell texts, builds the item, sets the Tag and appends it. It takes its width from lsvComParam.Columns.Count. Any column beyond the texts passed in gets an empty string. Each case then states only what is particular to it: which object the row stands for and which of its fields go in which columns.

Asking the control for the column count seems better than passing the header list along. Every case calls PaintControlSpecItems before its loop, and that method creates one column per header, so the count is already right when the first row is added. Passing the list again would give each case a second chance to name the wrong one. The price is an ordering requirement, which I want written on the method itself.

I considered going further, with a table from node type to header list, collection and cell selector, so that the switch disappears. The cases do not share enough for that: two attach different double-click handlers, one attaches none, and the first two node types show headers with no rows. A table would need optional entries for all of this and would be harder to follow than the switch. Sharing only the row construction removes the repetition and leaves the flow recognisable.

Take a unit with short name "ms", long name "millisecond" and display name "ms". Today its item holds "ms", "millisecond", "", "ms", "", "", "". With the new method the case passes four texts, "ms", "millisecond", "" and "ms", and the loop over seven columns supplies the last three blanks, giving the same seven cells. The blank in the third position still has to be passed explicitly, because padding only works at the end and the display name must stay in the fourth column.

For a property with short name "DOP_1" and long name "First", the present lines give "DOP_1", "First", "". The new call passes two texts and the third column is padded, so the row is identical. A communication parameter passes three texts for three columns and gets no padding. If one of its texts is null, that null still reaches SubItems.Add as it does now, since only positions past the end of the passed texts become empty strings. Were a call ever to pass more texts than there are columns, the surplus would be dropped; none of the three does.

I keep the index loops and declare the element with var, so the collections are read through the same Count and indexer as now, and the element types need not be spelled out. The Tag must still receive the element itself, because the double-click handlers read it back from the selected item. The comment explaining that belongs with the single remaining assignment. The remark on the header lists also has to change, since the row code no longer matches the count by hand.

A test should load a spec with at least one entry in each collection, select each of the three nodes, and check that every item has as many sub-items as the list has columns. It should also compare the cell texts in order, with the unit's display name in the fourth position, and confirm that each Tag is the same object as the collection element at that index. That pins both the visible result and what a double-click depends on.

@@ -29,8 +29,8 @@
 		
 		/// <summary>
 		/// Header texts for each node type; the number of entries sets how many columns the list
-		/// gets. The row-filling code adds cells in the same count, for example seven for the
-		/// physical list.
+		/// gets. AddSpecRow pads every row with empty cells up to that number, so a header
+		/// appended here shows an empty column until the row-filling code passes a text for it.
 		/// </summary>
 		List<string> FStdColumnHeader = new List<string>()
 		{
@@ -147,6 +147,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one row to the list. Columns beyond the given texts get empty cells. The width
+		/// is taken from the current columns, so PaintControlSpecItems has to run first.
+		/// </summary>
+		private void AddSpecRow(object ASource, params string[] ACells)
+		{
+			ListViewItem lvi = new ListViewItem();
+			lvi.Text = ACells[0];
+			for (int i = 1; i < lsvComParam.Columns.Count; i ++)
+				lvi.SubItems.Add(i < ACells.Length ? ACells[i] : "");
+			// The Tag keeps the source object so a double-click can read it back from the
+			// selected item.
+			lvi.Tag = ASource;
+			lsvComParam.Items.Add(lvi);
+		}
+		
 		void TreeNodeSelected(object sender, EventArgs e)
 		{
 			// The selected node, or its Tag, can be null, for example the untagged root built in
@@ -171,14 +187,8 @@
 					PaintControlSpecItems(FPCColumnHeader);
 					for (int j = 0; j < FOdxComparamSpec.FComParams.FComParamList.Count; j ++)
 					{
-						ListViewItem lvi = new ListViewItem();
-						lvi.Text = FOdxComparamSpec.FComParams.FComParamList[j].FShortName;
-						lvi.SubItems.Add(FOdxComparamSpec.FComParams.FComParamList[j].FLongName);
-						lvi.SubItems.Add(FOdxComparamSpec.FComParams.FComParamList[j].FDesc);
-						// The Tag keeps the source object so a double-click can read it back from
-						// the selected item.
-						lvi.Tag = FOdxComparamSpec.FComParams.FComParamList[j];
-						lsvComParam.Items.Add(lvi);
+						var aComParam = FOdxComparamSpec.FComParams.FComParamList[j];
+						AddSpecRow(aComParam, aComParam.FShortName, aComParam.FLongName, aComParam.FDesc);
 					}
 					lsvComParam.DoubleClick += new EventHandler(ComParamDoubleClick);
 					break;
@@ -187,14 +197,8 @@
 					PaintControlSpecItems(FPgmColumnHeader);
 					for (int i = 0; i < FOdxComparamSpec.FDataObjectProps.FDataObjectPropList.Count; i ++)
 					{
-						ListViewItem item = new ListViewItem();
-						item.Text = FOdxComparamSpec.FDataObjectProps.FDataObjectPropList[i].FShortName;
-						item.SubItems.Add(FOdxComparamSpec.FDataObjectProps.FDataObjectPropList[i].FLongName);
-						// Empty third cell keeps the row aligned with the three headers.
-						item.SubItems.Add("");
-						
-						item.Tag = FOdxComparamSpec.FDataObjectProps.FDataObjectPropList[i];
-						lsvComParam.Items.Add(item);
+						var aDataObjectProp = FOdxComparamSpec.FDataObjectProps.FDataObjectPropList[i];
+						AddSpecRow(aDataObjectProp, aDataObjectProp.FShortName, aDataObjectProp.FLongName);
 					}
 					lsvComParam.DoubleClick += new EventHandler(DataObjectPropDoubleClick);
 					break;
@@ -205,18 +209,10 @@
 					PaintControlSpecItems(FPhyColumnHeader);
 					for (int k = 0; k < FOdxComparamSpec.FUnitSpecs.FUnitSpecList.Count; k ++)
 					{
-						ListViewItem item1 = new ListViewItem();
-						item1.Text = FOdxComparamSpec.FUnitSpecs.FUnitSpecList[k].FShortName;
-						item1.SubItems.Add(FOdxComparamSpec.FUnitSpecs.FUnitSpecList[k].FLongName);
-						item1.SubItems.Add("");
-						// Only short name, long name and display name are filled; the other four
-						// of the seven columns stay empty.
-						item1.SubItems.Add(FOdxComparamSpec.FUnitSpecs.FUnitSpecList[k].FDisplayName);
-						item1.SubItems.Add("");
-						item1.SubItems.Add("");
-						item1.SubItems.Add("");
-						item1.Tag = FOdxComparamSpec.FUnitSpecs.FUnitSpecList[k];
-						lsvComParam.Items.Add(item1);
+						var aUnitSpec = FOdxComparamSpec.FUnitSpecs.FUnitSpecList[k];
+						// Only short name, long name and display name are filled; the third of the
+						// seven columns and those after the fourth stay empty.
+						AddSpecRow(aUnitSpec, aUnitSpec.FShortName, aUnitSpec.FLongName, "", aUnitSpec.FDisplayName);
 					}
 					break;
 			}
